The countdown of a timed challenge goal follows the computer's local wall clock the whole time it runs. If that clock moves mid-challenge, through a daylight saving switch, a time sync or a manual correction, the seconds left jump: the challenge can run out at once, or show more time than its full length. A start time held in UTC is also misread by the local offset. Once a start time is set, the countdown should run steadily whatever the clock does, read UTC and local starts alike, and never exceed the challenge length. Saved goals must keep loading as they do now.

The time left in a challenge comes from `Left()`, which on every call subtracts `ChallengeStarted` from `DateTime.Now`, truncates to whole seconds and takes the result off `ChallengeSeconds`. The only bound is `Math.Max(0, ...)` at the bottom. So the answer is right only if the local wall clock advances by exactly one second per second from the moment the challenge begins until it ends.

Local time does not promise that. It skips an hour in spring, repeats one in autumn, and moves whenever Windows syncs the clock or the player corrects it. `DateTime` subtraction works on the raw tick values and ignores `Kind`, so none of these shifts is compensated. Each one lands in full in the elapsed figure, and a challenge is short enough that an hour swamps it.

Take a 600-second challenge that is 90.7 seconds in. Undisturbed, the present lines give an elapsed value of 90 and return 510. If the clock has gone forward an hour meanwhile, elapsed becomes 3690 and the method returns 0, so the window looks spent with most of it still to go. If the clock has gone back an hour, the difference is about -3509.3 seconds, which truncates to -3509, and the method returns 4109. That is nearly seven times the length of the challenge, because nothing limits the result from above.

The same subtraction has a second weakness, which the comment in `Left()` admits by saying that `ChallengeStarted` must be local too. The property is a plain `DateTime?` and enforces nothing. A start given as `DateTime.UtcNow` on a machine two hours ahead of UTC reads as 7200 seconds old the instant it is assigned, and a 600-second challenge is over before it begins. On a machine behind UTC the start lies in the future and the player gets extra hours.

The smallest remedy would be to do the subtraction in UTC and clamp both ends. That settles daylight saving and the UTC start, but not a sync or a manual correction: with the clock set ahead by an hour, UTC moves as well and the challenge still dies early. The clamp would only hide the opposite case, leaving the countdown stuck at its full length until the clock caught up. What I want to measure is a duration, and the wall clock is the wrong instrument for that.

So I consult the system clock once, when `ChallengeStarted` is assigned, and let `Stopwatch` do the rest. The setter stores the value, works out how many seconds have already gone since that start, and keeps the `Stopwatch` reading of that moment. `Left()` adds the time since that reading to the seconds already gone. `Stopwatch.GetTimestamp()` does not react to changes of date, time or time zone, so the example at 90.7 seconds returns 510 in all three situations.

The wall clock cannot be dropped altogether, because a start time may be older than the object holding it. A goal read back from saved data gets its `ChallengeStarted` through the setter, possibly minutes after the challenge began, and those minutes have to count. `SecondsSince` covers this by comparing `DateTime.UtcNow` with `moment.ToUniversalTime()`. That conversion leaves a UTC value alone, shifts a local one, and treats an unspecified kind as local, which is what the old comment demanded anyway. The limit is that a clock changed while the program is closed, or changed before a restart, still counts on the next load. I accept that, since the stored start is all there is to go on then.

A start that lies in the future yields zero seconds gone, because `SecondsSince` never returns a negative number. The countdown then opens at the full 600 and runs down from the moment of assignment. Since the `Stopwatch` part cannot be negative either, `Left()` can no longer exceed `ChallengeSeconds`. A caller that really schedules a start ahead of time would see a difference here, as today such a goal shows more than its length. I think that is a wrong reading rather than a feature, but for a local start it is the one result that changes without any clock trouble.

The rounding has to stay as it is. Elapsed time is still cut to whole seconds before it is subtracted, so 599.9 seconds in leaves 1, and exactly 600 leaves 0. I compare the elapsed value with the length as a `double` before casting, so a very old start goes straight to 0 and never reaches the conversion to `int`. A goal that is not a challenge, or has no start yet, still returns null.

Stored data does not change shape. `ChallengeStarted` keeps its name, its type and its public getter and setter, and the getter hands back precisely what was assigned, with no conversion to another kind. The three new fields are private, and `System.Text.Json` leaves private fields out by default. `ChallengeSeconds` plays no part in the setter, so it does not matter which of the two properties is filled in first during deserialization.

I leave `StartedAt` on `DateTime.Now`. It records when a goal was made, and the code that sets a goal stamps it with local time as well, so it is a calendar date and not a countdown. What I still have to check is whether anything elsewhere does its own arithmetic on `ChallengeStarted`; such code would keep the old weakness, though it would compile and behave as before. I also want to confirm on a real machine that the count goes on through sleep, which I expect of `Stopwatch` on Windows.

Tests should pin a 600-second goal started 90.5 seconds ago to 510, once from `DateTime.Now` and once from `DateTime.UtcNow`; the second only tells old from new on a machine whose zone is not UTC. A start an hour ahead should give no more than 600, one from yesterday 0, and a missing start null. Reading the property back should return the assigned value and its `Kind`. A live clock change is awkward to automate without an injected clock, which I do not think this class needs, so I would check that by hand, moving the system time during a running challenge.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +13,13 @@
     {
         // Built on demand, not at startup.
         private static readonly Lazy<ClientNames> DisplayNames = new(() => new ClientNames());
+
+        // The challenge countdown: the start as assigned, the seconds already gone at that moment,
+        // and the Stopwatch reading taken then. Left() counts on from that reading, so a later
+        // change of the system clock cannot move it.
+        private DateTime? _challengeStarted;
+        private double _goneWhenSet;
+        private long _setMark;
 
         public GoalKind Kind { get; set; }
         public int Subject { get; set; }
@@ -49,21 +57,37 @@
 
         /// <summary>Length of a timed challenge; zero when the goal is not one.</summary>
         public int ChallengeSeconds { get; set; }
-        public DateTime? ChallengeStarted { get; set; }
+
+        /// <summary>
+        /// When the challenge began; null until it does. The system clock is consulted only when
+        /// this is assigned. Local and UTC values both work; an unspecified kind counts as local.
+        /// </summary>
+        public DateTime? ChallengeStarted
+        {
+            get => _challengeStarted;
+            set
+            {
+                _challengeStarted = value;
+                _goneWhenSet = value is { } started ? SecondsSince(started) : 0;
+                _setMark = Stopwatch.GetTimestamp();
+            }
+        }
+
         [JsonIgnore] public bool IsChallenge => ChallengeSeconds > 0;
 
         /// <summary>Seconds left of a running challenge window; null when this goal isn't one or hasn't started.</summary>
         public int? Left()
         {
-            if (!IsChallenge || ChallengeStarted is not { } started)
+            if (!IsChallenge || ChallengeStarted is null)
             {
                 return null;
             }
-            // Elapsed time is truncated to whole seconds and measured against local time, so
-            // ChallengeStarted must be local too. A 600-second challenge 90.7 seconds in leaves
-            // 510; past the end it stays at 0.
-            var elapsed = (int)(DateTime.Now - started).TotalSeconds;
-            return Math.Max(0, ChallengeSeconds - elapsed);
+            // Elapsed time is truncated to whole seconds and never negative, so the result stays
+            // between 0 and ChallengeSeconds. A 600-second challenge 90.7 seconds in leaves 510;
+            // past the end it stays at 0.
+            var sinceSet = (Stopwatch.GetTimestamp() - _setMark) / (double)Stopwatch.Frequency;
+            var elapsed = _goneWhenSet + sinceSet;
+            return elapsed >= ChallengeSeconds ? 0 : ChallengeSeconds - (int)elapsed;
         }
 
         public bool Done { get; set; }
@@ -75,6 +99,15 @@
         /// Defaults to creation time; a stored value replaces it on deserialization.
         /// </summary>
         public DateTime StartedAt { get; set; } = DateTime.Now;
+
+        /// <summary>Seconds from a moment until now by the system clock; 0 for a moment still ahead.</summary>
+        private static double SecondsSince(DateTime moment)
+        {
+            // Compared in UTC: subtracting DateTimes ignores their Kind, and local time jumps
+            // when daylight saving starts or ends.
+            var gone = (DateTime.UtcNow - moment.ToUniversalTime()).TotalSeconds;
+            return Math.Max(0, gone);
+        }
 
         public string Title
         {
